The radio flags in the communication settings can only be read or changed as one combined integer. Code that wants to switch a single option, such as the acknowledge or signal strength bit, has to do its own bit arithmetic, and a slip there silently disturbs the other options. Let each of the eight flags be read and switched on or off by itself as a plain true/false setting, leaving all other bits alone, including ones we have no name for. The combined value, its default and the stored format must stay as they are.

RFFlags is the one setting in this class that packs several independent choices into a single number. The flag constants are distinct powers of two, and the comment above them says they can be ORed together and tested one at a time. The class offers nothing that does this, though. It has a plain integer property and leaves the arithmetic to whoever uses it.

That is awkward for two reasons. Reading one option means writing a mask and a comparison, and changing one means reading the whole value, combining it correctly and writing it back. The compiler accepts a wrong operator there just as happily as the right one, because both sides are integers. A mistake shows up only later, when the module behaves as if some other option had been changed.

A concrete case shows how easily it goes wrong. The default is 245, with Flag_AES left out. Someone who adds 8 gets 253, which is right. If the same code runs a second time it gives 261, which is 256 plus 4 plus 1: Flag_AES is off again, most of the default flags are gone and a bit with no name is set. The setter takes 261 without complaint, since it does not mask or check anything.

What I want is one boolean property per constant, each a view of its bit in RFFlags. Setting RFFlagAES to true on the default gives 253, and setting it to true again still gives 253. Setting it back to false returns 245. Switching RFFlagRSSI off from the default gives 117, which is 245 less 128, and leaves the other bits alone.

I considered offering only a pair of public methods that take a flag constant and a boolean. That is shorter, but it keeps the integer parameter, so a caller can still pass 3 or a value that is not a flag at all. Named properties close that hole and match how the other settings in this class are exposed. They also suit a settings form, where a check box maps naturally to a boolean property. The two methods still exist, but as private helpers behind the properties.

Another route is to keep eight separate boolean fields and build RFFlags from them. I reject it because the integer has to remain the source of truth. The comment at its accessors says that bits above 128 are kept exactly as set, and eight booleans have nowhere to put such a bit. With 501 stored, which is 245 plus 256, rebuilding from booleans would lose the 256. With views over the integer, switching RFFlagRSSI off gives 373 and the 256 survives.

Turning the constants into an enumeration with a flags attribute would be neat too, but they are public integers and RFFlags is a public int. Changing either type would break any code that combines or assigns them as integers today. The connection template defaults, for instance, copy RFFlags from one settings object to another. Leaving the types alone means that copy keeps working and carries every individual flag along with it.

For names I take the suffix of each constant and put RFFlag in front of it. It is a little long, but the link to the constant is obvious and the properties sit together in completion lists. It also solves a small naming problem: Flag_2BNumericHeader has a suffix that begins with a digit, so it cannot be a property name by itself, while RFFlag2BNumericHeader can. I should check that the base class has no member with one of these names, though a clash is unlikely.

The defaults need no new code. Default_RFFlags combines six of the constants and leaves out CarriageReturn and AES, so on a new object those two properties read false and the other six read true. I want that written next to the sum in the comment, and each property's summary should give its own default, because that is what somebody using the property looks for first.

Persistence must not change. ToSettings writes RFFlags as a single integer under one key, and FromSettings reads it back with the current value as the fallback. Separate keys for the booleans would store the same fact twice and raise the question of which one wins when they disagree. So the new properties get no keys, and a comment in ToSettings says so. Saved settings load as before, and the views reflect the loaded integer immediately because they hold no state of their own.

I deliberately do not tie flags to one another. NumericHeader and 2BNumericHeader are both in the default set, and one might suspect that one only makes sense with the other. The class accepts any combination today, and a property that quietly changed a second bit would bring back exactly the surprise I am trying to remove. For the same reason RFFlagAES changes only its bit and does not touch AESKey.

The helpers go through the RFFlags property and not the field behind it, so there is one path for every change to the value. Clearing uses the complement of the flag, which is correct for every int, including negative ones: from -1, clearing Flag_AES gives -9, with all other bits still set. Reading compares the masked result with zero, which is enough because each constant is a single bit.

One thing remains to be checked outside this class. If some code serialises these settings by walking their public properties, the new booleans would appear in that output beside RFFlags. The storage I am working on writes named keys explicitly and is not affected, so I think this is only a remote concern, but a quick search for such use is worthwhile.

A test should pin down the defaults of all eight properties, then switch each one on and off from 0 and from 245 and check the exact integer. It should set a flag twice to show that nothing moves the second time, and start from 501 to show that the unnamed bit survives. It should also assign RFFlags directly and read the booleans, and do a save and load with RFFlagAES switched on, expecting the stored integer to be 253.

@@ -5,7 +5,8 @@
  * first, then handle every Telit value under a key made of the caller's prefix plus a fixed
  * suffix, all in one section. FromSettings passes each property's current value as the fallback,
  * so a key missing from the store leaves that property unchanged. RFBaudrate is computed from
- * RFSpeed and is never stored.
+ * RFSpeed and is never stored. The bool properties starting with RFFlag are views of the single
+ * bits of RFFlags; they have no keys of their own and are stored only as part of RFFlags.
  */
 using System;
 using System.Text;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Bit values combined in RFFlags. Each is a distinct power of two, so they can be ORed
-        /// together and tested one at a time without overlapping.
+        /// together and tested one at a time without overlapping. Each constant has a bool property
+        /// with the same suffix, e.g. RFFlagACK for Flag_ACK, which reads and switches just that
+        /// bit. A constant added here needs such a property as well.
         /// </summary>
         public const int Flag_SenderAddress = 1;
         public const int Flag_CarriageReturn = 2;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// 1 + 4 + 32 + 64 + 128 + 16 = 245, which is 0xF5 as the RFFlags doc says; CarriageReturn
-        /// (2) and AES (8) are left out.
+        /// (2) and AES (8) are left out. On a new instance RFFlagCarriageReturn and RFFlagAES are
+        /// therefore false and the other six RFFlag properties are true.
         /// </summary>
         public const int Default_RFFlags = Flag_SenderAddress | 
             Flag_NumericHeader | Flag_2BNumericHeader |
@@ -174,9 +178,82 @@
         public int RFFlags
         {
             // Neither the getter nor the setter masks the value, so bits above 128 are stored and
-            // persisted exactly as set.
+            // persisted exactly as set. The RFFlag properties below keep such bits too, because
+            // they change only their own bit of this value.
             get { return mRFFlags; }
             set { mRFFlags = value; }
+        }
+
+        /// <summary>
+        /// Flag_SenderAddress bit of RFFlags. Default true.
+        /// </summary>
+        public bool RFFlagSenderAddress
+        {
+            get { return GetRFFlag(Flag_SenderAddress); }
+            set { SetRFFlag(Flag_SenderAddress, value); }
+        }
+
+        /// <summary>
+        /// Flag_CarriageReturn bit of RFFlags. Default false.
+        /// </summary>
+        public bool RFFlagCarriageReturn
+        {
+            get { return GetRFFlag(Flag_CarriageReturn); }
+            set { SetRFFlag(Flag_CarriageReturn, value); }
+        }
+
+        /// <summary>
+        /// Flag_NumericHeader bit of RFFlags. Default true.
+        /// </summary>
+        public bool RFFlagNumericHeader
+        {
+            get { return GetRFFlag(Flag_NumericHeader); }
+            set { SetRFFlag(Flag_NumericHeader, value); }
+        }
+
+        /// <summary>
+        /// Flag_AES bit of RFFlags. Default false. Switching it does not touch AESKey.
+        /// </summary>
+        public bool RFFlagAES
+        {
+            get { return GetRFFlag(Flag_AES); }
+            set { SetRFFlag(Flag_AES, value); }
+        }
+
+        /// <summary>
+        /// Flag_StatusAnswer bit of RFFlags. Default true.
+        /// </summary>
+        public bool RFFlagStatusAnswer
+        {
+            get { return GetRFFlag(Flag_StatusAnswer); }
+            set { SetRFFlag(Flag_StatusAnswer, value); }
+        }
+
+        /// <summary>
+        /// Flag_2BNumericHeader bit of RFFlags. Default true. Independent of RFFlagNumericHeader.
+        /// </summary>
+        public bool RFFlag2BNumericHeader
+        {
+            get { return GetRFFlag(Flag_2BNumericHeader); }
+            set { SetRFFlag(Flag_2BNumericHeader, value); }
+        }
+
+        /// <summary>
+        /// Flag_ACK bit of RFFlags. Default true.
+        /// </summary>
+        public bool RFFlagACK
+        {
+            get { return GetRFFlag(Flag_ACK); }
+            set { SetRFFlag(Flag_ACK, value); }
+        }
+
+        /// <summary>
+        /// Flag_RSSI bit of RFFlags. Default true.
+        /// </summary>
+        public bool RFFlagRSSI
+        {
+            get { return GetRFFlag(Flag_RSSI); }
+            set { SetRFFlag(Flag_RSSI, value); }
         }
 
         /// <summary>
@@ -302,6 +379,8 @@
             settings.SetInteger(section, param + ParamChannel, Channel);
             settings.SetInteger(section, param + ParamRFSpeed, RFSpeed);
             settings.SetInteger(section, param + ParamRFPower, RFPower);
+            // This one integer carries all the RFFlag properties. They get no keys of their own,
+            // so the store can never hold two conflicting values for the same flag.
             settings.SetInteger(section, param + ParamRFFlags, RFFlags);
             // AESKey is the only string-typed value here and is written as text with SetString.
             settings.SetString(section, param + ParamAESKey, AESKey);
@@ -335,7 +414,8 @@
             RFSpeed = settings.GetInteger(section, param + ParamRFSpeed, RFSpeed);
             RFPower = settings.GetInteger(section, param + ParamRFPower, RFPower);
             // RFFlags is read back as a plain integer. A stored 245 restores the default flag set,
-            // and any other combination, including unknown bits, is taken over without checks.
+            // and any other combination, including unknown bits, is taken over without checks. The
+            // RFFlag properties hold no state, so they show the loaded value right away.
             RFFlags = settings.GetInteger(section, param + ParamRFFlags, RFFlags);
             AESKey = settings.GetString(section, param + ParamAESKey, AESKey);
             LPMode = settings.GetInteger(section, param + ParamLPMode, LPMode);
@@ -352,5 +432,26 @@
             // another here, so the order only keeps the two methods easy to compare.
             TXTimeout = settings.GetInteger(section, param + ParamTXTimeout, TXTimeout);
         }
+
+        /// <summary>
+        /// Tells whether the given Flag_ bit is set in RFFlags.
+        /// </summary>
+        private bool GetRFFlag(int flag)
+        {
+            return (RFFlags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given Flag_ bit in RFFlags and keeps all other bits, including those
+        /// without a Flag_ constant. Setting a bit that is already set changes nothing.
+        /// </summary>
+        private void SetRFFlag(int flag, bool value)
+        {
+            // With RFFlags at 245, switching Flag_AES (8) on gives 253 and off again gives 245.
+            if (value)
+                RFFlags |= flag;
+            else
+                RFFlags &= ~flag;
+        }
     }
 }
